A hunter's shot can be lost for good. When a recalled hunter bullet touches a wall trigger on its way home, it is destroyed and the shooter's held model never reappears. The same happens when a hunter bullet ends on a wall trigger or a player trigger. After that the hunter probably cannot fire again. The reverse also happens: an ordinary bullet that bumps into its own shooter shows the hunter's held model on that shooter. The held shot should come back exactly when a hunter bullet ends without passing the role on, and never for ordinary bullets.

The bullet ties the hunter's held shot to its own life. While a hunter bullet is in flight, the shooter's la_muerte model is probably hidden, and `fire` probably refuses to shoot again until it shows. The only place that calls `LaMuerteVisible(true)` on the shooter is the first branch of `OnCollisionEnter`, which runs when the bullet collides with `player`. Every other way a hunter bullet can end, apart from passing the role to another player, just calls `Destroy(this.gameObject)`, and the held shot goes with it.

`OnTriggerEnter` is where this goes wrong. A wall tagged "wall" destroys the bullet outright. Another player (not the shooter) gets its `Speed` set to `0f`, the shooter's `Hit` coroutine starts, and the bullet is destroyed. Neither path checks `hunter`. In `Update`, a recalled hunter bullet (`hunter && back`) has its velocity zeroed and is steered by writing `transform.position` directly. It no longer bounces, so on its way home it runs straight into whatever trigger walls lie between it and the shooter.

Take a hunter bullet after `back_player` has set `back` to true, flying home through a wall trigger. Today it is destroyed on contact, la_muerte stays hidden, and the hunter is left without a shot. After the change, the wall branch returns early when `hunter && back`. The bullet keeps homing and later collides with its shooter, which hands the shot back. I prefer letting the recalled bullet pass through over handing the shot back at the wall. The recall exists to bring the bullet home, and giving it back at the first wall would make the recall pointless whenever a wall is in the way.

A hunter bullet that is not recalled and ends on a wall trigger, or on another player's trigger, still needs to give the shot back, or it is lost just the same. I add one private helper that ends the bullet. If the bullet is a hunter bullet, it first shows la_muerte on the shooter, and then it destroys the bullet. Both trigger paths and the own-shooter collision path use it. I do not use it in the branch where a hunter bullet collides with another player. That branch already hands the hunter role to the other player and shows la_muerte there, so giving the shot back to the old shooter as well would leave two hunters.

The helper checks that `player` is not null before touching it. The wall trigger path never needed `player` before, and a bullet whose `set_player` was never called must not start throwing on walls now. The player trigger path already dereferences `player` for the `Hit` coroutine, so nothing changes there.

Ordinary bullets are the other side of the same bug. A non-hunter bullet colliding with its own shooter today calls `LaMuerteVisible(true)`, which shows the hunter's model in a non-hunter's hands. With the helper, that bullet is simply destroyed, and only a hunter bullet shows the model. The comment above that branch and the header comment describe the old rule, so both need rewording to say who gets the shot back and that recalled bullets pass through walls. The comment in `OnTriggerEnter` needs the same update.

Some things stay as they are. The player trigger still zeroes `Speed` and starts `Hit` on the shooter. The collision path for a hunter bullet hitting another player still passes the role exactly as before. The wall sound in `OnCollisionEnter` is untouched. The last line of `OnCollisionEnter`, which points the first child along the contact normal, still runs on every collision, including after the helper has scheduled the destroy, because `Destroy` is deferred to the end of the frame. Other files use the bullet by setting `hunter`, `start_speed`, `moveSpeed` and `rotationSpeed` and by calling `back_player`, and all of those keep their meaning.

A test should pin down four cases. A recalled hunter bullet entering a wall trigger is not destroyed and la_muerte stays hidden. A non-recalled hunter bullet entering a wall trigger is destroyed with la_muerte visible again. A non-hunter bullet colliding with its shooter is destroyed without `LaMuerteVisible` being called. A hunter bullet colliding with another player still leaves the old shooter without la_muerte and the new hunter with it.

@@ -3,6 +3,8 @@
  * the sound for its kind, and set_player records the shooter. A hunter bullet homes back to its
  * shooter once back_player has been called. Its collisions either hand the held shot back to the
  * shooter or pass the hunter role to another player, and its trigger contacts stop other players.
+ * A recalled hunter bullet passes through trigger walls on its way home, and a hunter bullet that
+ * ends without passing the role on still hands the held shot back to its shooter.
  */
 using UnityEngine;
 
@@ -59,13 +61,21 @@
 	public void set_player(GameObject _player){
 		player = _player;
 	}
+
+	// Ends the bullet. A hunter bullet hands the held shot back first: the shooter's la_muerte
+	// model shows again so the hunter can fire anew.
+	private void end_shot(){
+		if (hunter && player != null) {
+			player.GetComponent<fire>().LaMuerteVisible(true);
+		}
+		Destroy(this.gameObject);
+	}
 	
 	void OnCollisionEnter(Collision collision){
-		// Returning to the shooter shows its held la_muerte model again, so the hunter can fire
-		// anew.
+		// A hunter bullet returning to its shooter shows the held la_muerte model again, so the
+		// hunter can fire anew; an ordinary bullet that runs into its shooter just goes away.
 		if (collision.gameObject == player) {
-			player.GetComponent<fire>().LaMuerteVisible(true);
-			Destroy(this.gameObject);
+			end_shot();
 		}else if (collision.gameObject.tag == "Player") {
 			player.GetComponent<Avatar> ().IsHunter = false;
 			player.renderer.material.color = Color.gray;
@@ -91,16 +101,21 @@
 
 	void OnTriggerEnter(Collider other){
 		// Another player touched through a trigger gets its Speed set to zero, and a wall destroys
-		// the bullet without a sound.
+		// the bullet without a sound. A hunter bullet ending this way still hands the held shot
+		// back to its shooter, and a recalled hunter bullet passes through walls on its way home
+		// so the shot cannot be lost before it arrives.
 		if (other.tag == "Player" && player != other.gameObject) {
 			player.GetComponent<fire>().StartCoroutine(player.GetComponent<fire>().Hit());
 			other.gameObject.GetComponent<Avatar>().Speed = 0f;
 
-			Destroy(this.gameObject);
+			end_shot();
 		}
 		if (other.tag == "wall" ) {
+			if (hunter && back) {
+				return;
+			}
 
-			Destroy(this.gameObject);
+			end_shot();
 		}
 
 	}
